Dragging a DigitalPicker can leave it on something that is not the digit under the finger. Releasing close to the top of the strip stores and reports 10, so a picker that starts on 0 announces a change although its digit is still 0. A single very large movement is also wrapped only once, and the release then jumps to an end of the strip. After a drag, the picker should always hold the digit 0 to 9 nearest to where the strip really is, and DigitalChange should fire only when that digit differs. Values set from code should stay as they are.

The picker maps a digit to a vertical position: the setter places the element at digital times digitalHeight, so one step of y is one digit and ten steps are a full turn. Both drag handlers have to respect that turn. OnDrag does it with a single addition or subtraction of maxY, and OnEndDrag does it with a clamp to the range from zero to ten steps. Neither is quite a wrap, and the two faults I see both come from that.

The first fault is at the upper end. OnEndDrag clamps y to at most ten steps and then rounds y divided by digitalHeight, so anything in the last half step rounds to 10. The present comment even says that the rounded index can reach 10 near the top. But 10 is not a digit; it is the position where the strip has come round to 0 again. The class calls its value a digit and then hands out an eleventh one.

A small example with a step of 20 shows it. The picker stands on 0 with y at 0, and the finger pulls y down to -5. OnDrag adds 200 and the strip sits at 195. On release 195 divided by 20 is 9.75, which rounds to 10, so Digital becomes 10 and y snaps to 200. Since the last value was 0, the comparison sees a difference and DigitalChange is raised. The user nudged the strip and let it fall back to the same digit, yet listeners hear of a change.

The second fault is in OnDrag. It corrects y by one span per event at most, whatever the distance. Take y at 40 and one event that moves it by 420, giving 460. One subtraction leaves 260, still outside the turn. If the drag ends there, the clamp cuts 260 to 200 and the result is 10. Going the other way, 40 moved by -300 is -260, one addition gives -60, and the clamp turns that into 0. A further drag event could pull y closer, but nothing guarantees one before the release.

So the clamp hides the incomplete wrap instead of finishing it: it picks an end of the strip, not the digit the movement leads to. I want one rule for where a position lies within a turn, used by both handlers, and one rule for which digit a wrapped position means. That puts the number of digits in one named place too, where today the literal 10 appears separately in each handler.

For the position I use Mathf.Repeat with a length of ten steps. It removes or adds as many whole spans as needed in one go and handles negative input correctly, which the plain remainder operator does not. Then 460 becomes 60 and -260 becomes 140, so the releases give 3 and 7. The existing small cases keep their results: -5 still becomes 195 and 210 still becomes 10. Turning the two branches into loops would also work, but a loop never ends if the span is zero.

That zero span needs one thought of its own. digitalHeight comes from the rect's height, and a rect without height makes the span zero. Mathf.Repeat divides by the length and would yield NaN, which would then be written into the anchored position on every drag event. Today OnDrag leaves y usable in that situation, so I return y untouched when there is no span. The release still divides by a zero step and finds no sensible digit, just as it does now; that is a layout problem and not part of this work.

For the digit I keep the rounding to the nearest step and take the remainder by ten. Wrapped positions round to a value from 0 to 10, so only 10 is affected and it becomes 0. Rounding down would avoid the 10 as well, but then 195 would give 9 even though it is closer to 0, and every other digit would need half a step more travel. In the first example 9.75 now counts as 0, y snaps to 0, the comparison finds no difference and DigitalChange stays silent.

One visible detail is the snap at the top: the element now moves to y 0 where it used to go to 200. Those two positions should show the same digit, because OnDrag already jumps between the ends of the turn on that assumption. NumberPicker also resets a picker that reads 10 to 0, which puts the element in the same place. A y of exactly 200 during a drag becomes 0 for the same reason, where today it stays at 200.

I deliberately leave the setter alone. NumberPicker assigns number / 1000 to the thousands picker, and that quotient can exceed 9 if the number is large enough. Wrapping inside the setter would silently change what such a caller reads back, and the setter's job is to store what it is given. The comment there should say so, since a drag now always yields a digit while an assignment may not. If a picker holds 12 from code, a drag that ends near y 40 reports 2.

For NumberPicker the difference is small. Its checks for 10 still compile and simply find nothing to do after a drag, and it no longer gets a callback for a move from 0 to 10. Listeners elsewhere that treat 10 specially are probably just as safe, because 0 has always been a value they can receive. The description at the top of the class and the one on DigitalChange should state the new range, so nobody adds another such check.

Tests should use a rect height of 260, which gives the step of 20. I would pin a release at 195 from digit 0, expecting Digital 0, y 0 and no callback, and the same release from digit 9, expecting one callback with 0. Two large single movements from y 40, by 420 and by -300, should end on 3 and 7. An ordinary release at 47 should still give 2 and y 40, and assigning 12 from code should still read back as 12.

@@ -1,8 +1,9 @@
 /*
  * Turns vertical drags into one digit: OnDrag slides the RectTransform's y by the pointer movement
- * and wraps it inside ten digit steps. OnEndDrag snaps y to the nearest step, stores that step
- * index through Digital, and raises DigitalChange only when the index differs from before. Setting
- * Digital from code moves the element but never raises DigitalChange.
+ * and wraps it inside ten digit steps, however far a single event moves it. OnEndDrag snaps y to
+ * the nearest step, where step ten is digit 0 again, stores that digit (0 to 9) through Digital,
+ * and raises DigitalChange only when the digit differs from before. Setting Digital from code
+ * moves the element but never raises DigitalChange.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     [SerializeField]
     private int digital;
+
+    /// <summary>
+    /// 一圈的数字个数, 即 0 到 9
+    /// </summary>
+    private const int DigitCount = 10;
 
     private RectTransform rectTransform;
 
@@ -26,7 +32,7 @@
     private float dragSpeed = 1.0f;
 
     /// <summary>
-    /// 当数字转换时调用 index
+    /// 当数字转换时调用 index, 其值总在 0 到 9 之间
     /// </summary>
     public Action<int> DigitalChange { get; set; }
 
@@ -41,7 +47,8 @@
             digital = value;
 
             // Awake must have run first, since this reads rectTransform and digitalHeight. The
-            // index maps straight to y, so 3 with a step of 20 puts y at 60.
+            // index maps straight to y, so 3 with a step of 20 puts y at 60. A value set from code
+            // is kept as given, even past 9; only a drag brings it back to a single digit.
             float x = rectTransform.anchoredPosition.x;
             float y = digital * digitalHeight;
             rectTransform.anchoredPosition = new Vector2(x, y);
@@ -58,6 +65,33 @@
     }
 
     /// <summary>
+    /// 把 y 收回到一圈之内
+    /// </summary>
+    private float WrapPosition(float y)
+    {
+        // Adds or removes as many whole spans as needed. With a step of 20 the span is 200, so y
+        // of -5 becomes 195, y of 460 becomes 60 and y of 200 becomes 0.
+        float maxY = digitalHeight * DigitCount;
+
+        // A rect without height has no span, and Repeat would turn y into NaN.
+        if (maxY <= 0)
+        {
+            return y;
+        }
+
+        return Mathf.Repeat(y, maxY);
+    }
+
+    /// <summary>
+    /// 离 y 最近的数字, y 须已在一圈之内
+    /// </summary>
+    private int NearestDigital(float y)
+    {
+        // The last half step rounds to 10, which is where the strip has come round to 0.
+        return Mathf.RoundToInt(y / digitalHeight) % DigitCount;
+    }
+
+    /// <summary>
     /// 响应手指蛊动
     /// </summary>
     /// <param name="eventData"></param>
@@ -65,18 +99,8 @@
     {
         float x = rectTransform.anchoredPosition.x;
         float y = rectTransform.anchoredPosition.y + eventData.delta.y * dragSpeed;
-        // Wrapping adds or removes one span of ten steps, once per event. With a step of 20 the
-        // span is 200, so y of -5 becomes 195 and y of 210 becomes 10.
-        float maxY = digitalHeight * 10;
-      
-        if (y < 0)
-        {           
-            y += maxY;
-        }
-        else if (y > maxY)
-        {           
-            y -= maxY;
-        }
+        // One event can move y by more than a whole span, so the wrap covers any distance.
+        y = WrapPosition(y);
 
         rectTransform.anchoredPosition = new Vector2(x, y);
     }
@@ -88,13 +112,14 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         float y = rectTransform.anchoredPosition.y;
-        // Clamping keeps y within 0..10 steps, so the rounded index can reach 10 near the top.
-        // With a step of 20, y of 47 gives 2.35, rounds to 2 and snaps to y 40.
-        y = Mathf.Clamp(y, 0, digitalHeight * 10);
+        // y is wrapped as it is during the drag, so the digit matches where the strip really is.
+        // With a step of 20, y of 47 gives 2.35, rounds to 2 and snaps to y 40, while y of 195
+        // gives 9.75, counts as 0 and snaps to y 0.
+        y = WrapPosition(y);
 
         //最后停留在最接近的一个整数上 
         int lastDigital = Digital;
-        Digital = Mathf.RoundToInt(y / digitalHeight);
+        Digital = NearestDigital(y);
 
         if (lastDigital != Digital && DigitalChange != null)
         {
